Our RSS channels say nothing about how long a reader may keep a feed before fetching it again, so each reader polls at its own pace. Let an individual feed writer state a refresh interval in minutes. Feeds that state none must come out unchanged.

The channel metadata ends with link, description, dc:language and generator, and then the method closes. RSS 2.0 also defines an optional ttl element in the channel, the number of minutes a feed may be cached before it is refreshed. Nothing at this point writes it, and a writer has no setting through which to ask for it. A busy section and one that changes once a week therefore give a reader the same lack of guidance.

I want the interval to be a property of the writer, in the same way as the protected virtual value that sits just before Build. A subclass then overrides one getter and the shared channel code does the writing. The alternative is another parameter next to link, description and language, but that means one more overload and a change at every call that wants the value. The hub writer already calls BuildChannel with a language, and a media gallery writer calls it with only a link and a description; both can stay as they are. Putting the element after generator leaves the existing elements in their present order.

The default has to mean "not stated", because any positive default would change every feed. I use zero for that, and treat negative values the same way, since a negative lifetime makes no sense in the feed. With the default, the channel metadata still finishes at generator. If a subclass returns 60, nothing can carry that number today; afterwards generator is followed by a ttl element containing 60. A subclass returning -5 gets no ttl element.

I read the property once into a local, so the value tested and the value written are the same even if an override computes it. A test should pin down three cases: no override gives no ttl element, an override of 60 gives exactly one with that text inside the channel, and zero or a negative number gives none.

@@ -29,6 +29,16 @@
             get { return Globals.HtmlDecode(CurrentSection.Name); }
         }
 
+        /// <summary>
+        /// Number of minutes a reader may keep the feed before fetching it again, written as the
+        /// channel's ttl element. Zero or less means no interval is stated and the element is
+        /// left out.
+        /// </summary>
+        protected virtual int ChannelTimeToLive
+        {
+            get { return 0; }
+        }
+
         protected override void Build()
         {
             // The stylesheet is written before the root element because an XML stylesheet
@@ -89,6 +99,14 @@
 			this.WriteElementString("description", description);
 			this.WriteElementString("dc:language", lang);
 			this.WriteElementString("generator",SiteStatistics.CommunityServerVersionVersionInfo);
+
+			// The ttl element is optional in RSS 2.0, so it is only written when a subclass
+			// states an interval.
+			int minutes = ChannelTimeToLive;
+			if (minutes > 0)
+			{
+				this.WriteElementString("ttl", minutes.ToString());
+			}
 		}
 
 		protected void StartItem()
